While painting a tilemap, the only way back to the tiles as they were at the start is Escape, which throws away the whole session. One slip over existing tiles means remembering what each cell held and painting or erasing it by hand.

Add a third brush mode: with V and the left button held, the cell under the cursor goes back to the value it had when painting began. The cursor needs its own colour for this, settable like the others but usable when left unset. V wins over X and C when held together.

The painter knows two ways to change a cell. X with the left button sets its flag, C with the left button clears it, and with neither key the operation is None and the cursor only shows its regular colour. Both tools write a fixed value, so neither can express "whatever was here before". A user who drags C across a patch of mixed tiles has to recall which cells were set and which were not, and then redo them with the right key.

The information needed to do better is already at hand. revertToTiles is a clone of the tile flags taken on Activate, and today it serves Escape, which brings the whole snapshot back and ends the session. That is all or nothing: ten good strokes and one bad one are discarded together. Reading the same snapshot one cell at a time turns it into a local correction tool, without keeping any further copy of the flags.

I considered a stroke-by-stroke undo instead. It would need a history, a definition of where a stroke starts and ends, and a wider redraw when a step is taken back. A restore brush fits the structure that exists: one more Operation value, one more key check, one more case in the switch. It also handles something undo does badly, namely repairing an early mistake while keeping later work elsewhere. Its limit is that it goes back to the start of the session, not to an intermediate state, and I accept that.

Take a cell whose flag was true on Activate and has since been cleared with C. Under the present lines, holding V over it with the button down leaves the operation at None, the cursor takes regularColor, and the flag stays false. With the new case the live flag false differs from the snapshot's true, so the flag becomes true and modified is set. If the snapshot value was false and the user painted the cell, the same comparison turns true back into false. One case covers both directions.

The comparison matters for more than correctness. Paint and Erase set modified only when the flag really changes, and Restore follows the same rule: resting the brush on a cell that already matches its snapshot sets nothing and leaves modified alone. When it does change a flag, it goes through the same modified path as the other tools, so the neighbouring preview tiles, whose edges may now differ, are refreshed by the code that already does that.

Key precedence follows from the order of the checks. X is tested first and C second, so both together give Erase. Putting V last makes it win over either, so X with V, which paints today, restores instead. I prefer that direction because the outcome of an ambiguous chord is then a return to known data. The comment on the ordering has to say this, and the file header and the snapshot's summary should mention the new use as well.

The cursor colour needs some care. The scene setup in WorldScene assigns regularColor, paintColor and eraseColor and would know nothing about a fourth. A plain Color field would then start as fully transparent black, and the outline would probably vanish exactly when the user holds V. Giving restoreColor an initial value of Color.cyan keeps that setup working as it stands and sets the mode apart from white, green and red. The on-screen key hints are a separate object, so they probably need a V entry added where they are built, and it is worth checking that V is not bound to something else during painting.

A test should pin down four things: a cleared cell that was set comes back, a painted cell that was empty is cleared, a cell that already matches is left alone with no refresh, and V held together with X or C restores. It should also confirm that the snapshot itself is unchanged after restoring, since the brush only reads from it and Escape still relies on it being intact.

@@ -3,8 +3,9 @@
  * flags, builds a quad spanning the generator's grid, renders every cell into a point-filtered
  * preview texture through TilemapGenerator.GenerateTile, and only then enables this object so
  * Update starts running. Each frame Update maps the mouse to a grid cell, sets or clears that
- * cell's flag while X or C and the left button are held, and regenerates the 3×3 block of preview
- * tiles around a changed cell. Escape restores the snapshot and Return remeshes; both end in
+ * cell's flag while X or C and the left button are held, or puts back its snapshot value while V
+ * and the left button are held, and regenerates the 3×3 block of preview tiles around a changed
+ * cell. Escape restores the whole snapshot and Return remeshes; both end in
  * Deactivate, which destroys the preview objects and leaves exclusive mode.
  */
 using Gadgets;
@@ -22,7 +23,8 @@
         {
             None,
             Paint,
-            Erase
+            Erase,
+            Restore
         }
 
         /// <summary>
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Clone of tilemap.tiles taken on Activate; Escape copies it back so an aborted session
-        /// leaves the tiles as they were.
+        /// leaves the tiles as they were. The Restore operation reads single cells from it; nothing
+        /// writes to it during a session.
         /// </summary>
         private bool[]                    revertToTiles;
 
@@ -55,6 +58,12 @@
         public Color                      regularColor;
         public Color                      paintColor;
         public Color                      eraseColor;
+
+        /// <summary>
+        /// Cursor colour while V is held. It has a default so that a painter set up without it
+        /// still shows a visible cursor.
+        /// </summary>
+        public Color                      restoreColor = Color.cyan;
 
         public GameObject                 paintKeys;
 
@@ -232,7 +241,8 @@
 
                 bool modified = false;
 
-                // Checked in order, so holding both X and C gives Erase.
+                // Checked in order, so the last match wins: X with C gives Erase, and V with
+                // either of them gives Restore.
                 this.operation = Operation.None;
 
                 if (Input.GetKey(KeyCode.X))
@@ -242,6 +252,10 @@
                 if (Input.GetKey(KeyCode.C))
                 {
                     this.operation = Operation.Erase;
+                }
+                if (Input.GetKey(KeyCode.V))
+                {
+                    this.operation = Operation.Restore;
                 }
 
                 switch (this.operation)
@@ -273,6 +287,19 @@
                             }
                         }
                         break;
+                    case Operation.Restore:
+                        this.cursor.SetColor(restoreColor);
+                        if (Input.GetMouseButton(0))
+                        {
+                            // The snapshot is a clone of the tile flags, so one data index
+                            // addresses the same cell in both arrays.
+                            if (tilemap.tiles[dataIndex] != revertToTiles[dataIndex])
+                            {
+                                tilemap.tiles[dataIndex] = revertToTiles[dataIndex];
+                                modified = true;
+                            }
+                        }
+                        break;
                 }
 
                 // We must update the preview around the modified cell, because some of the edges
